Reading a panel configuration file costs more memory and copying than it needs to. When a file is read from disk it is already loaded whole into memory, yet every block in it is copied again into a fresh array before it is parsed. Large configuration databases with many panels therefore allocate and copy their whole content twice. When the data is already held in an accessible in-memory buffer, blocks should be parsed where they lie. Results must stay exactly the same for every input, including streams whose buffers cannot be reached.

Today `ReadFromFileSystemFile` loads the file with `File.ReadAllBytes` and wraps the array in a `MemoryStream`. `Read` then walks the blocks. For each length prefix that fits in the remaining bytes, it allocates `new byte[panelDataLength]`, copies the block into it with `stream.Read`, and wraps that copy in a second `MemoryStream` for `FlashSerializer.ReadStructures`. For file input the block bytes already sit in one array, so the per-block allocation and copy are pure overhead. The total allocation is roughly twice the file size, and each block becomes a large-object allocation once it passes the usual size threshold.

The fix is to let `Read` see the backing array when one is available and to open each block as a read-only `MemoryStream` over a slice of that array. `MemoryStream.TryGetBuffer` is the standard way to ask for the array. It answers only when the stream was created as publicly visible, or when it is an expandable stream. It never throws. So `ReadFromFileSystemFile` has to build its stream with the five-argument constructor and `publiclyVisible` set to true. Any stream that refuses `TryGetBuffer`, including a `MemoryStream` built straight from a byte array, keeps the present copying path unchanged.

I prefer this to reusing a single scratch buffer across blocks. That would also help non-memory streams, but it changes what a short `stream.Read` leaves behind: stale bytes from the previous block instead of zeros. It also still copies. Reading the length prefix straight from the array is tempting too, but `BinaryReader.ReadUInt32` does not buffer ahead, so it mixes safely with moving `stream.Position`, and the existing loop condition stays as it is.

The offset needs care. `TryGetBuffer` returns a segment whose `Offset` is the stream's origin, while `Position` counts from that origin. The slice therefore starts at `source.Offset + (int)stream.Position`. The casts are safe because a `MemoryStream` never exceeds `int` range, and the guard already ensures `panelDataLength` is no more than the remaining bytes. After the slice is built, `stream.Position` must move past the block exactly as `stream.Read` did. A zero-length block gives a valid empty slice, as before. The slice stream is created non-writable and not exposable, so `ReadStructures` can only read from it, and that is all it probably does. The `ToList` call still finishes parsing before the slice stream is disposed. That matters less now that the array is shared, but I keep the comment because it still holds.

Callers see no difference. The test and the database paths pass streams such as `new MemoryStream(bytes)`, which refuse `TryGetBuffer`, so they take the copying branch and get identical `PanelConfigurationFile` results. A test should pin down that file-system reads and stream reads of the same bytes give equal configurations. It should also cover a publicly visible `MemoryStream` that starts at a non-zero index, to prove the origin offset is honoured. The oversized-prefix and truncated-input cases should behave as before, since the guard and the loop condition do not change.

Take a 38-byte file holding a 10-byte block and a 20-byte block, each with its 4-byte prefix. At present, `ReadAllBytes` allocates 38 bytes, then the loop allocates and fills a 10-byte array and a 20-byte array. With the new lines, the two blocks are read from offsets 4 and 18 of the original array and no further arrays are allocated. Now suppose the data has a prefix of 100 followed by only 6 bytes. The guard rejects it on both paths, and reading resumes at the next four bytes, so the outcome is the same.

Beyond the two method bodies, the file needs `using System;` for `ArraySegment<byte>`. The header comment should also say that block data is parsed in place when the stream exposes its buffer, so it still describes what the reader does.

@@ -1,10 +1,12 @@
 /*
  * Parses a file made of consecutive blocks, each a little-endian 32-bit length followed by that
  * many bytes of flash records, into one PanelConfiguration per block. The stream must support
- * Length and Position, and file input is first read fully into memory.
+ * Length and Position, and file input is first read fully into memory. When the stream is a
+ * MemoryStream whose buffer can be obtained, blocks are parsed in place rather than copied.
  */
 using Fenrevel.Panels.Configuration.PanelFlash;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,9 @@
       /// <inheritdoc />
       public PanelConfigurationFile ReadFromFileSystemFile(string filePath)
       {
-         using (var stream = new MemoryStream(File.ReadAllBytes(filePath)))
+         var bytes = File.ReadAllBytes(filePath);
+         // The buffer is made visible so Read can parse blocks in place instead of copying them.
+         using (var stream = new MemoryStream(bytes, 0, bytes.Length, false, true))
          {
             return Read(stream);
          }
@@ -35,6 +39,12 @@
       private static PanelConfigurationFile Read(Stream stream)
       {
          var configurations = new List<PanelConfiguration>();
+
+         // When the whole input already lies in an accessible array, each block is parsed
+         // straight from that array rather than copied into a new one.
+         var source = default(ArraySegment<byte>);
+         var memory = stream as MemoryStream;
+         var inPlace = memory != null && memory.TryGetBuffer(out source);
 
          using (var binary = new BinaryReader(stream, Encoding.ASCII, true))
          {
@@ -46,10 +56,20 @@
                // at the next four bytes.
                if (panelDataLength <= stream.Length - stream.Position)
                {
-                  var panelData = new byte[panelDataLength];
-                  stream.Read(panelData, 0, panelData.Length);
+                  MemoryStream panelMs;
+                  if (inPlace)
+                  {
+                     panelMs = new MemoryStream(source.Array, source.Offset + (int)stream.Position, (int)panelDataLength, false);
+                     stream.Position += panelDataLength;
+                  }
+                  else
+                  {
+                     var panelData = new byte[panelDataLength];
+                     stream.Read(panelData, 0, panelData.Length);
+                     panelMs = new MemoryStream(panelData);
+                  }
 
-                  using (var panelMs = new MemoryStream(panelData))
+                  using (panelMs)
                   {
                      // ToList parses the whole block before panelMs is disposed.
                      configurations.Add(new PanelConfiguration(FlashSerializer.ReadStructures(panelMs).ToList()));
